Simplify how matched items are merged in TreeMerger. The sequence that carries attributes, raw data and file position infos from overlay to base is spelled out separately for parts and for characteristics. In addition, every place that merges a characteristic must first remember to record the matched pair for the later measurement remapping. Forgetting either step when the merge is extended would silently lose data or leave measurement values on the overlay's characteristics. Each rule should live in one place. Merge results, their order and the public methods must stay exactly as they are.

Merging two matched items always starts with the same three steps: OverlayAttributes, MergeRawData and MergeFilePositionInfos. MergeParts runs them on baseTree and overlayTree, and MergeCharacteristics runs the same three in the same order on its own pair. Nothing ties the two sequences together. If tree items ever gain another kind of data that has to be carried over, someone has to remember both spots, and missing one gives a merge that works for parts but not for characteristics, or the reverse.

The second repetition is less obvious. MergeCharacteristics takes a shared list of pairs, but it never records the pair it is called with; the caller does that. The branch for a matching characteristic in MergeParts puts the pair into conflictingCharacteristics and then makes the call, and the recursive step does the same with mergedCharacteristics for a nested feature. So the method has an unwritten precondition. A new caller that skips it would still get merged attributes, but the values keyed by that overlay characteristic would probably never be moved to the base one, with no error to show for it.

I want both rules to sit where they cannot be skipped. The three data steps become one method, MergeItemData, which works on ITreeItem just as the current helpers do, so parts and characteristics can both pass through it. Recording the pair becomes the first thing MergeCharacteristics does with its own two arguments, and both call sites shrink to the call alone. The requirement then belongs to the method that needs it.

I considered keeping the three small helpers and having MergeItemData merely call them. After this change each would have exactly one caller and a body of one statement or one short loop, so the extra layer would explain nothing. Folding them together keeps the two comments that matter: overlay values win on key conflicts, and raw data is appended without a duplicate check. I also considered having MergeCharacteristics return its pairs instead of filling a list, but that means joining lists at every level of recursion for no gain, so the shared list stays.

Order is the thing to be careful about. Today the pair for an outer characteristic enters the list before the call, hence before any nested pair. Recording it at the very top of the method, ahead of MergeItemData and the loop over children, gives the same sequence. Take a base and an overlay that both hold a characteristic Bore with a nested feature Diameter. The present code records the Bore pair in MergeParts and then the Diameter pair in the recursive step, so the list holds two entries, Bore first. With the new code the call for Bore records Bore, and the nested call for Diameter records Diameter: the same two entries in the same order, each once. It would only go wrong if one call site kept its own recording, so both have to give it up together.

The item data behaves the same way. Suppose the base has attributes K1 = "a" and K2 = "b" with one raw data entry, and the overlay has K2 = "c" with one raw data entry. Now and afterwards the base ends up with K1 = "a", K2 = "c" and two raw data entries, and the overlay's file position infos follow the base's own. Attributes still come first, then raw data, then positions.

Two comments need to follow the code. The summary of MergeCharacteristics should say that the pair itself is recorded as well as the nested ones, and the comment in the characteristic branch should say that the call does the recording. Callers notice nothing: the DMO import parser merges a series of images into one result through MergeImages, and that signature and its outcome stay as they are.

A useful test merges two images that share a characteristic with a shared nested feature, with overlay measurement values on both levels. It should check that both values end up keyed by the base items, and that attributes, raw data and file positions arrive on the part, the characteristic and the nested feature alike. That pins the recording at each depth and the common data step for both kinds of item.

@@ -60,9 +60,7 @@
                 throw new ArgumentException("Argument overlayTree must be a part.");
             }
 
-            OverlayAttributes(baseTree, overlayTree);
-            MergeRawData(baseTree, overlayTree);
-            MergeFilePositionInfos(baseTree, overlayTree);
+            MergeItemData(baseTree, overlayTree);
 
             var conflictingParts = new List<Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>>();
             var conflictingCharacteristics = new List<Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>>();
@@ -107,8 +105,8 @@
                 else // characteristic
                 {
                     // Overlay contains a characteristic with the same name and same type
-                    // => Merge the children, afterwards the measurements are assigned to the base characteristic
-                    conflictingCharacteristics.Add(new Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>(baseChildPart, overlayChildPart));
+                    // => Merge it including its children. This also records the merged pairs in conflictingCharacteristics,
+                    // so that the measurements can be assigned to the base characteristics afterwards.
                     // Characteristics are merged immediately, so the base tree holds the final
                     // features before any overlay measurement is remapped.
                     MergeCharacteristics(baseChildPart, overlayChildPart, conflictingCharacteristics);
@@ -158,14 +156,14 @@
         }
 
         /// <summary>
-        /// Nested features are merged recursively by name. Every matched pair is appended to the
-        /// shared list, so measurement remapping covers every depth.
+        /// Merges a matched pair of characteristics. Nested features are merged recursively by name.
+        /// The given pair and every matched nested pair are appended to the shared list, so
+        /// measurement remapping covers every depth.
         /// </summary>
         private static void MergeCharacteristics(InspectionPlanTreeItem baseCharacteristic, InspectionPlanTreeItem overlayCharacteristic, List<Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>> mergedCharacteristics)
         {
-            OverlayAttributes(baseCharacteristic, overlayCharacteristic);
-            MergeRawData(baseCharacteristic, overlayCharacteristic);
-            MergeFilePositionInfos(baseCharacteristic, overlayCharacteristic);
+            mergedCharacteristics.Add(new Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>(baseCharacteristic, overlayCharacteristic));
+            MergeItemData(baseCharacteristic, overlayCharacteristic);
 
             foreach (var overlayChildFeature in new List<InspectionPlanTreeItem>(overlayCharacteristic.GetChildren()))
             {
@@ -177,33 +175,30 @@
                     continue;
                 }
 
-                mergedCharacteristics.Add(new Tuple<InspectionPlanTreeItem, InspectionPlanTreeItem>(baseChildFeature, overlayChildFeature));
                 MergeCharacteristics(baseChildFeature, overlayChildFeature, mergedCharacteristics);
             }
         }
 
-        private static void OverlayAttributes(ITreeItem baseTree, ITreeItem overlayTree)
-        {
-            foreach (var overlayAttribute in overlayTree.Attributes)
+        /// <summary>
+        /// Merges the data which parts and characteristics have in common: attributes, raw data
+        /// and file position infos. Children and measurements are left to the caller.
+        /// </summary>
+        private static void MergeItemData(ITreeItem baseItem, ITreeItem overlayItem)
+        {
+            foreach (var overlayAttribute in overlayItem.Attributes)
             {
                 // Overlay values win on key conflicts, and base attributes missing from the
                 // overlay are kept.
-                baseTree.Attributes[overlayAttribute.Key] = overlayAttribute.Value;
-            }
-        }
-
-        private static void MergeRawData(ITreeItem baseTree, ITreeItem overlayTree)
-        {
-            foreach (var overlayRawDataItem in overlayTree.RawData)
+                baseItem.Attributes[overlayAttribute.Key] = overlayAttribute.Value;
+            }
+
+            foreach (var overlayRawDataItem in overlayItem.RawData)
             {
                 // Raw data is appended without any duplicate check.
-                baseTree.RawData.Add(overlayRawDataItem);
-            }
-        }
-
-        private static void MergeFilePositionInfos(ITreeItem baseTree, ITreeItem overlayTree)
-        {
-            baseTree.FilePositionInfos.AddRange(overlayTree.FilePositionInfos);
+                baseItem.RawData.Add(overlayRawDataItem);
+            }
+
+            baseItem.FilePositionInfos.AddRange(overlayItem.FilePositionInfos);
         }
     }
 }
